Code that wants the districts of a PVP deployment, or the goblin level of a PVE one, has to know the raw target data key and turn the text into a list or number itself. A deployment without that entry makes a plain lookup throw. Let a deployment answer both questions directly, with a harmless result when the information is missing. Raw target data must keep working.

The comment on the target data lists what each kind of deployment carries: for PVP the district IDs, singular or multiple, and for PVE the level of the goblin battle. Both arrive as plain text under a string key. The comment does not say how several districts are packed into one value, so a reader has to find that out elsewhere. CommanderInfoModel already indexes the districts key and splits the result on a comma, which tells me the separator and also shows the cost: the key name and the format live in the consumer, and a deployment without that key throws a KeyNotFoundException there.

ConquerableTileId and TargetName are already named properties on this class, so the natural place for the missing answers is beside them. I add TargetDistricts, which returns a string array, and TargetLevel, which returns a nullable int. I leave the type key as it is: the comment gives it a resource reward under PVE and another meaning under GATHER, so one property would blur those, and it is text that needs no conversion. I also decide against checking DeploymentType inside the new properties. The presence of the key is the more direct signal, and it keeps them independent of the order in which the object is filled.

The missing cases need a deliberate choice. For districts I return an empty array, so a caller can loop without a check. An empty or null string also gives an empty array, where a bare split of an empty string would give one blank ID. For the level, zero could be mistaken for a real level, so null is the honest answer. Text that is not a whole number gives null too, since int.TryParse simply fails on it, and it fails the same way on a null value.

Take a PVP deployment whose districts value is "12,15". Today the caller reads that text and splits it; TargetDistricts gives "12" and "15" directly. A value of "12" gives an array with one element. On a PVE deployment with level "7", today's lookup yields the string "7", while TargetLevel yields the number 7. Asking that same deployment for its districts through the raw key throws, whereas TargetDistricts gives an array of length zero.

The properties only read the dictionary, so code that goes on using the keys gets what it gets now, and moving CommanderInfoModel over can happen separately. It would behave differently there for a missing or empty value, so that step deserves its own look. I also state the comma format in the comment and point from both keys to their properties. A test should pin down one district, several districts, a missing and an empty districts entry, and a numeric, a non-numeric and a missing level.

@@ -69,10 +69,10 @@
 		/// 
 		/// PVP:
 		/// target_id - user name of PVP target (DEPRECATED; BUT STILL FILLED IN)
-		/// districts - district IDs (singular or multiple)
+		/// districts - comma separated district IDs (singular or multiple), see TargetDistricts
 		/// 
 		/// PVE:
-		/// level - Level of the goblin battle
+		/// level - Level of the goblin battle, see TargetLevel
 		/// type - The type of the resoource reward (Food, Wood, Ore, Silver)
 		/// 
 		/// GATHER:
@@ -110,6 +110,39 @@
 			}
 		}
 
+		/// <summary>
+		/// District IDs targeted by a PVP deployment. Empty when there are none.
+		/// </summary>
+		public string[] TargetDistricts
+		{
+			get
+			{
+				string value;
+				if (TargetData.TryGetValue("districts", out value) && !string.IsNullOrEmpty(value))
+				{
+					return value.Split(',');
+				}
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Goblin battle level of a PVE deployment. Null when it is missing or not a number.
+		/// </summary>
+		public int? TargetLevel
+		{
+			get
+			{
+				string value;
+				int level;
+				if (TargetData.TryGetValue("level", out value) && int.TryParse(value, out level))
+				{
+					return level;
+				}
+				return null;
+			}
+		}
+
 		public string ConquerableTileId
 		{
 			get
